The sites business layer and the printed list of sites can only ever work on the company the user is signed in to. A caller that deals with another company, such as company maintenance, cannot list, page, look up, count or delete that company's sites, nor print them or get their highest code, without switching the whole session. Let a caller choose the company for these operations. Callers that choose nothing must keep getting the current company, and an empty choice must not quietly turn into the current company, because deletion is among the operations.

Every query here takes its company from one place. The paged grid, its count, the lookup by code, the full list, the highest code, the total count and the deletion all pass Utilities.CompanyCode straight to a fresh SitesDL. The printed list in RptSites does the same. The data layer already accepts a company as its first argument in each of these calls, so the restriction is made entirely in this layer, and this is where it can be lifted.

The need is easy to see from the callers. The company page holds an IBLSites built with new GLSetup.Sites_BL(), and a page about companies probably has some other company on screen than the one the user works in. Today anything it asks of that object is answered for the session's company. The only way round is to change what Utilities.CompanyCode returns, and that would affect everything else in the request that reads it.

I want the choice to belong to the object, not to each call. Overloads with an extra company argument look obvious, but the pages hold these objects as IBLSites and RptIBLSites, and overloads declared only on the classes could not be reached through those references. Adding them to the interfaces would go beyond this layer. A settable CompanyCode on the concrete class can be filled in when the object is created, after which the existing methods work through the interface with the signatures they have now.

A constructor argument would be the other natural form. I prefer the property because both classes are partial and are created without arguments today. Declaring a constructor with a parameter takes away the implicit parameterless one, so I would have to declare that as well, and it would clash if another part of the class already had one. A property leaves new Sites_BL() and new RptSites() exactly as they are, and an object initializer reads just as well.

When the fallback is evaluated matters as much as what it is. The company page creates its business object in a field initializer, which runs before the page has begun its work and probably before the session can be read. Copying Utilities.CompanyCode into the object at creation could therefore capture a missing value. So the getter reads it each time it is needed, which is the same moment as now: inside the method, when the data layer is called.

Next is what counts as no choice. string.IsNullOrEmpty is tempting, but it is wrong here. Suppose a page passes on the code of a company that has not been given one yet, so the value is an empty string. Treating that as unset would show the signed-in company's sites under a different heading, and a deletion would hit the wrong company. Only null means nothing was chosen, so the getter uses the null-coalescing operator and an empty string goes through as it stands.

How SitesDL treats an empty company still has to be checked. The total count passes empty strings for code and description to mean no filter, so it is fair to ask whether an empty company is read the same way. I expect an exact match on the company and therefore no rows. Even so, handing the value on honestly is better than replacing it with the current company, and the property's comment says so for whoever sets it.

Take a user signed in to company 01 who needs the number of sites in company 02. Under the present lines rptGetAllCount calls GridCount with "01", "" and "", whatever the caller had in mind, and there is nothing on the object to change that. With CompanyCode set to "02" the same method calls GridCount with "02", "" and "". With CompanyCode left alone it still passes "01", so the existing pages get the number they get today.

Deletion deserves the same walk-through because it makes two calls. At present DeleteSite("A1") asks UsageCount about "01" and "A1", returns 3 if the site is in use, and otherwise deletes "A1" from "01". With "02" chosen, both calls must receive "02". Changing only one of them would check usage in one company and delete in another, which is worse than the present limitation. Both therefore read the same property, and the results 1, 3 and 0 keep their meaning.

The grid has a milder form of the same pairing. The page of rows goes into the master part and the count of matching sites into the detail part, and the pager relies on the two agreeing. If the rows came from "02" and the count from "01", the grid would offer pages that do not exist or hide some that do. Both arguments move to CompanyCode together, while the page index, page size and the two filters are handed over unchanged.

RptSites gets its own property with the same rule. A shared base class would save a few lines, but these are partial classes and another part might already name a base, so I accept a small repetition. The printed list is worth covering, since a user who can view another company's sites on screen will expect the printout to match. Its rptGetAll keeps its empty parameter list, so the report page calls it as before.

Saving is a different matter. Insert and Edit are handed a GL_SITES object, and the company of a saved site is probably one of that object's own values. Overwriting it from the property would make two sources compete, so I leave both methods alone and state in the property's comment that they save the object they are given. A caller that takes GetMaxCode for company 02 has to fill in the object for company 02 too.

The comments need to keep up. The class is described as covering the sites of the current company, which stops being the whole truth, so the summary now speaks of one company and names the default. The deletion comment should say whose site goes. The lookup, the full list and the highest code have no description at all, and now that the company can vary, a short one on each tells the reader which company is meant. Who may choose another company remains for the calling page to decide, as this layer does no such check in these methods.

A test should pin down the fallback first: with nothing set, CompanyCode equals Utilities.CompanyCode, and it follows when that value changes after the object is created. Next, "02" comes back as "02", an empty string comes back empty, and setting null restores the fallback. Against a test database holding the same site code in two companies, deleting it with "02" chosen should leave the site in "01" in place, and the grid's count should match its rows for the chosen company. The same property checks apply to RptSites.

@@ -8,10 +8,38 @@
 namespace GLSetup
 {
     /// <summary>
-    /// Business layer of the sites of the current company.
+    /// Business layer of the sites of one company: the company in CompanyCode, which is the
+    /// current company unless the caller chooses another one.
     /// </summary>
     public partial class Sites_BL : IBLSites, IBLOperations
     {
+        #region Company
+
+        /// <summary>
+        /// The company chosen by the caller; null while none is chosen.
+        /// </summary>
+        private string _companyCode;
+
+        /// <summary>
+        /// The company whose sites are queried and deleted. While it is not set, or set to null,
+        /// it is the current company at the moment of each call. An empty code is a choice too
+        /// and is passed on as it is; it does not fall back to the current company.
+        /// Insert and Edit do not use it: they save the GL_SITES object they are given.
+        /// </summary>
+        public string CompanyCode
+        {
+            get
+            {
+                return _companyCode ?? Utilities.CompanyCode;
+            }
+            set
+            {
+                _companyCode = value;
+            }
+        }
+
+        #endregion
+
         #region Queries
 
         /// <summary>
@@ -24,38 +52,44 @@
             try
             {
                 SitesDL objSitesDl = new SitesDL();
-                _response.SetMaster(objSitesDl.GridPopulation(Utilities.CompanyCode, pageIndex, pageSize, code, description));
-                _response.SetDetail(objSitesDl.GridCount(Utilities.CompanyCode, code, description));
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return _response;
-        }
-
+                _response.SetMaster(objSitesDl.GridPopulation(CompanyCode, pageIndex, pageSize, code, description));
+                _response.SetDetail(objSitesDl.GridCount(CompanyCode, code, description));
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return _response;
+        }
+
+        /// <summary>
+        /// The site with the given code in the company in CompanyCode, in the master part.
+        /// </summary>
         public IEnvelope GetSiteByCode(string siteCode)
         {
             IEnvelope _response = new Envelope();
             try
             {
                 SitesDL objSitesDl = new SitesDL();
-                _response.SetMaster(objSitesDl.GetByCode(Utilities.CompanyCode, siteCode));
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return _response;
-        }
-
+                _response.SetMaster(objSitesDl.GetByCode(CompanyCode, siteCode));
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return _response;
+        }
+
+        /// <summary>
+        /// All sites of the company in CompanyCode, in the master part.
+        /// </summary>
         public IEnvelope GetallSites()
         {
             IEnvelope _response = new Envelope();
             try
             {
                 SitesDL objSitesDl = new SitesDL();
-                _response.SetMaster(objSitesDl.GetAll(Utilities.CompanyCode));
+                _response.SetMaster(objSitesDl.GetAll(CompanyCode));
             }
             catch (Exception exc)
             {
@@ -95,13 +129,17 @@
             return _response;
         }
 
+        /// <summary>
+        /// The highest site code of the company in CompanyCode, or an empty text when reading
+        /// it fails.
+        /// </summary>
         public string GetMaxCode()
         {
             string _code = "";
             try
             {
                 SitesDL objSitesDl = new SitesDL();
-                _code = objSitesDl.GetMaxCode(Utilities.CompanyCode);
+                _code = objSitesDl.GetMaxCode(CompanyCode);
             }
             catch (Exception exc)
             {
@@ -119,7 +157,7 @@
             try
             {
                 SitesDL objSitesDl = new SitesDL();
-                _count = objSitesDl.GridCount(Utilities.CompanyCode, "", "");
+                _count = objSitesDl.GridCount(CompanyCode, "", "");
             }
             catch (Exception exc)
             {
@@ -169,7 +207,8 @@
         }
 
         /// <summary>
-        /// Deletes a site: 1 when deleted, 3 when the site is still in use, 0 otherwise.
+        /// Deletes a site of the company in CompanyCode: 1 when deleted, 3 when the site is still
+        /// in use, 0 otherwise.
         /// </summary>
         public int DeleteSite(string siteCode)
         {
@@ -177,9 +216,9 @@
             try
             {
                 SitesDL objSitesDl = new SitesDL();
-                if (objSitesDl.UsageCount(Utilities.CompanyCode, siteCode) > 0)
+                if (objSitesDl.UsageCount(CompanyCode, siteCode) > 0)
                     return 3;
-                _result = objSitesDl.Delete(Utilities.CompanyCode, siteCode);
+                _result = objSitesDl.Delete(CompanyCode, siteCode);
             }
             catch (Exception exc)
             {
@@ -200,17 +239,42 @@
     }
 
     /// <summary>
-    /// Data of the printed list of sites.
+    /// Data of the printed list of sites of one company: the company in CompanyCode, which is
+    /// the current company unless the caller chooses another one.
     /// </summary>
     public partial class RptSites : RptIBLSites
     {
+        /// <summary>
+        /// The company chosen by the caller; null while none is chosen.
+        /// </summary>
+        private string _companyCode;
+
+        /// <summary>
+        /// The company whose sites are printed. While it is not set, or set to null, it is the
+        /// current company at the moment of each call. An empty code is passed on as it is.
+        /// </summary>
+        public string CompanyCode
+        {
+            get
+            {
+                return _companyCode ?? Utilities.CompanyCode;
+            }
+            set
+            {
+                _companyCode = value;
+            }
+        }
+
+        /// <summary>
+        /// All sites of the company in CompanyCode, in the master part.
+        /// </summary>
         public IEnvelope rptGetAll()
         {
             IEnvelope _response = new Envelope();
             try
             {
                 SitesDL objSitesDl = new SitesDL();
-                _response.SetMaster(objSitesDl.GetAll(Utilities.CompanyCode));
+                _response.SetMaster(objSitesDl.GetAll(CompanyCode));
             }
             catch (Exception exc)
             {
